When the save after crediting free coins fails, the coins stay in the player's money, but the rewards are not reported as spent. The same rewards can then come back on the next check and be credited again, along with the totals, analytics and popup. One reward should count once per session however many saves fail.

Rewards left in that state should also be reported as spent as soon as a later save succeeds, without waiting for another ad: when the free-coins button is enabled again or the app goes into the background. Nothing should change when the save succeeds first time.

CallbackToSaveCoins gives each positive amount to the shop money straight away, inside the loop, and only afterwards calls Save. If the result is EUserSettingsResult.Ok, it hands the list to SpendRewardCoins. On any other result it simply ends. Nothing records that the coins are already in the player's money, and nothing takes them back out.

That leaves two sides disagreeing. In memory the reward has been granted; for the ad service it is still open, because nobody has reported it as spent. The service probably keeps returning an open reward until it is spent, so the next check brings the same offer back. The loop looks only at whether Amount is above 0, so it grants it again.

The existing comment's numbers show it. Take stored totals of 3 transactions and 200 coins and an offer of 50. The first pass gives 50 coins and writes 4 and 250, then the save fails. The offer returns, the present lines give another 50 and write 5 and 300, and this time the save succeeds. The player has 100 coins for a reward of 50, and the reward is reported as spent once. Every further failed save would add another 50.

One way out is to undo the credit when the save fails. I would have to take money out of the shop item, and the only operation I have here is Give; whether it tolerates a negative amount is unknown to me. The analytics event and the popup can't be recalled either. Saving before crediting doesn't work, since the credit is exactly what has to be saved. So I keep the credit and remember it instead.

The memory is a static list of offers that are credited but not yet reported as spent. It has to be static because CallbackToSaveCoins is static, and ValbezoGame passes it directly to a check for WelcomeAfterStop, with no component involved. The main menu also adds the component at run time, so a per-instance list could vanish with its button while the credit lives on.

To recognise a returning offer I compare Amount. I don't rely on object identity, because a new check probably builds new OfferData objects, and I know of no identifier on them that I could use. Amount is enough because two offers of equal size are interchangeable here. If one offer of 50 is waiting and a different offer of 50 arrives first, the new one is treated as credited and spent, and the older one is credited when it turns up. The sum comes out right either way.

Each waiting offer may excuse only one incoming offer, so a match removes it from the list. Suppose 50 has been credited and its save failed, and the next check returns 50, 50 and 20. The first 50 matches and is skipped, the second 50 finds nothing left to match and is credited, and so is the 20. With the present lines all three would be credited, 120 coins on top of the earlier 50; with the new ones it is 70, so 120 in total for three rewards worth 120.

I do the matching for every offer, including those with an amount of 0 or less. They grant nothing, but today they are part of the list given to SpendRewardCoins, and I want that to stay so. They therefore wait along with the rest after a failed save, and without matching they would pile up with each failure. The condition on Amount still keeps them from being credited.

After the loop the whole incoming list joins the waiting ones, and one settling step saves and, on Ok, reports everything waiting. When nothing was left over, that is the same offers in the same order as now, in a list of our own. When something was left over, it goes first. Leftovers that the latest check did not return are included too, which is right, since their credit is covered by the save that has just succeeded. I swap in a fresh list before the call, so the one handed over is not changed behind the receiver's back.

An empty result still saves and still calls SpendRewardCoins, as it does today. That case even becomes useful: if the service returns nothing while an offer of 50 is waiting, a successful save settles it.

Without a retry, a failed save would be put right only when the next check comes in. The waiting list lives in memory, so the longer that takes, the more likely it is lost. I therefore try again at two moments: when the button is enabled, and when Unity reports through OnApplicationPause that the app is going into the background, which may be the last chance before it is closed. Both go through a guard on the count, so in the ordinary case no additional save takes place. If several buttons exist, the first one to settle empties the list and the others do nothing.

I leave the button press itself alone. When the ad flow returns, the check runs whatever the result was, and CallbackToSaveCoins then reconciles and saves anyway. Retrying immediately before that check would be worse: the report of spending might not have reached the service yet, and the offer could come back after we had forgotten it. That small window already exists after any successful save, and I don't claim to close it.

Two limits remain. If another part of the game saves the credited money successfully and the app is then closed before a retry, the list is gone and the offer can be credited once more after a restart. Closing that would mean storing the waiting offers in the save, and I don't want to alter saved data for it. Also, if the current save can be reloaded or switched during a session, the waiting list would describe money that is no longer there; that still has to be checked.

Tests should pin down the failed-then-successful sequence: an offer of 50 on 3 and 200 ends at 4 and 250, with money up by 50 and one report of spending. They should also cover the 50, 50, 20 case, an offer of 0 that survives repeated failures without multiplying, a retry on enable and on pause with and without waiting offers, and a plain success where the reported offers match the incoming list.

@@ -3,7 +3,10 @@
  * offer wall or a rewarded video, chosen by _offerWall. When the ad flow returns, pending
  * SpendCoins rewards are queried. CallbackToSaveCoins credits each positive amount to the shop
  * money, updates stored totals, logs analytics and shows a popup. It then saves, and only when the
- * save succeeds does it report the rewards as spent.
+ * save succeeds does it report the rewards as spent. When the save fails, the credited offers are
+ * kept in _unspentOffers: if they are returned again they are not credited a second time, and they
+ * are reported as spent after the next successful save. That save is retried when the button is
+ * enabled and when the app goes into the background.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +20,10 @@
     private AbstractValbezoPopup _tutoFree;
     [SerializeField]
     private GameObject _toBeSetInactiveIfNoFreeCoins;
+
+    // Offers already credited in this session but not yet reported as spent, because the save
+    // failed. Static because the credit outlives the button and CallbackToSaveCoins is static.
+    private static List<OfferData> _unspentOffers = new List<OfferData>();
 
     void OnWatchVideoClick()
     {
@@ -42,10 +49,22 @@
 
     void OnEnable()
     {
+        RetryUnspentOffers();
+
         bool isRewardedCoinsOnAdsAvailable = Ads.Instance.IsRewardedAdsAvailable(ERewardedAdsType.SpendCoins);
         if (_toBeSetInactiveIfNoFreeCoins != null && !isRewardedCoinsOnAdsAvailable)
         {
             _toBeSetInactiveIfNoFreeCoins.SetActive(false);
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // The unspent offers are only kept in memory, so this may be the last chance to settle them
+        // before the app is closed.
+        if (pauseStatus)
+        {
+            RetryUnspentOffers();
         }
     }
 
@@ -67,7 +86,8 @@
 
     private void CallbackToCheckCoins(bool result)
     {
-        // The ad's result is ignored; pending rewards are checked either way.
+        // The ad's result is ignored; pending rewards are checked either way. Offers whose save
+        // failed earlier can be returned again here; CallbackToSaveCoins recognises them.
         Ads.Instance.CheckRewardedCoinsOnAds(ERewardedAdsType.SpendCoins, CallbackToSaveCoins);
     }
 
@@ -75,7 +95,10 @@
     {
         foreach (OfferData offerData in list)
         {
-            if (offerData.Amount > 0)
+            // Checked for every offer, so that offers of 0 or less do not pile up in the unspent
+            // list when several saves fail.
+            bool alreadyCredited = RemoveUnspentOffer(offerData.Amount);
+            if (offerData.Amount > 0 && !alreadyCredited)
             {
                 Shop.Instance.GetShopItem(Shop.Instance.MoneyName).Give(offerData.Amount);
 
@@ -84,7 +107,7 @@
 
                 // A missing counter starts at 0. For example, with stored totals of 3 transactions
                 // and 200 coins, an offer of 50 writes 4 and 250. Offers of 0 or less change
-                // nothing.
+                // nothing, and neither do offers that were credited before a failed save.
                 if (!UserSettingsSystem.CurrentSave.GetStoredValue(EEnvDict.Global, "totalNumberOfFreeTransactions", out currentFreeTransactions))
                 {
                     currentFreeTransactions = 0;
@@ -118,12 +141,45 @@
             }
         }
 
-        // The save runs once after all offers are credited, so the rewards are reported as spent
-        // only after the new totals are saved.
+        // Every offer in the list is credited by now, so they all wait for the save, together with
+        // any offers left over from an earlier failed save.
+        _unspentOffers.AddRange(list);
+        SettleUnspentOffers();
+    }
+
+    // Takes one unspent offer of this amount off the list and returns whether there was one. Offers
+    // of equal amount are interchangeable, so each unspent offer excuses exactly one returned offer.
+    private static bool RemoveUnspentOffer(int amount)
+    {
+        int index = _unspentOffers.FindIndex(offer => offer.Amount == amount);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        _unspentOffers.RemoveAt(index);
+        return true;
+    }
+
+    private static void RetryUnspentOffers()
+    {
+        if (_unspentOffers.Count > 0)
+        {
+            SettleUnspentOffers();
+        }
+    }
+
+    // The save runs once for all credited offers, and the rewards are reported as spent only after
+    // the new totals are saved. When the save fails, the offers stay in the list for the next try.
+    private static void SettleUnspentOffers()
+    {
         EUserSettingsResult result = UserSettingsSystem.Instance.Save();
         if (result == EUserSettingsResult.Ok)
         {
-            Ads.Instance.SpendRewardCoins(list);
+            // A fresh list is set first, so the one handed over is not changed afterwards.
+            List<OfferData> savedOffers = _unspentOffers;
+            _unspentOffers = new List<OfferData>();
+            Ads.Instance.SpendRewardCoins(savedOffers);
         }
     }
 }
